Sorting the package table by version gives the wrong order as soon as any number in a version has more than one digit: "1.10" is listed before "1.9", because versions are compared purely as text. Someone looking for the newest package is misled. Numbers inside a version should be ordered by their value, however long they are and also when they sit behind a suffix such as "-beta10". Versions that are missing, empty or not numeric must still sort without an error, and missing ones still come first in ascending order. The other columns keep their order.

The "version" case in the comparer hands both version strings to a case-insensitive string.Compare, exactly as the description case above it does. That is right for prose and wrong for versions. The comment there even admits it: "1.10" goes before "1.9" because '1' comes before '9'. So the fault lies in the comparison itself, and the header click, the direction and the array sort can all stay as they are.

With x.Version "1.10" and y.Version "1.9", the present call finds the first two characters equal, then sets '1' against '9' and returns a negative number, so the older package lands below the newer one in ascending order. I want the two strings read as runs: "1" equals "1", "." equals ".", and then 10 is larger than 9, which gives a positive result. The same reading helps with suffixes. "2.0.0-beta2" against "2.0.0-beta10" is positive today, since '2' follows '1', and it should be negative because 2 is less than 10.

The obvious tool is System.Version, but it only accepts two to four plain integers. A version like "2.0.0-beta2" does not parse, and nothing here promises that the version string of a package follows that shape. Falling back to text whenever parsing fails is worse than it looks, because the sort would then mix two orderings. Nine is below ten by value, "10" is below "1a" as text, and "1a" is below "9" as text, which makes a circle. Array.Sort needs one consistent order, so I prefer a single rule that covers every string.

That rule is to walk both strings together and split each into alternating runs of digits and of everything else. Digit runs compare by value, and other runs compare as text with the same case-insensitive invariant comparison that is used now. Once both strings start with the same kind of run, they stay in step, because the kinds alternate. Only the start can differ, as with "v1.0" against "1.0", and there I put the one that starts with a digit first. That is a fixed choice between kinds, so it cannot produce a circle.

For the value of a digit run I do not want int.Parse. A date or build stamp can be longer than an int holds, and an overflow exception while the table is being built would be a poor trade for a better order. Dropping leading zeros and comparing lengths first gives the numeric order for any length, and runs of equal length can then be compared as text. A run of only zeros becomes empty, which is shorter than any other value, so 0 still comes before 1.

Two versions can also match in value and differ in spelling, such as "1.02" and "1.2". If every run ties, I fall back to comparing the whole strings as today, which puts "1.02" first and keeps the result definite. When one version runs out first, the shorter goes first, so "1.0" precedes "1.0.1". It also precedes "1.0-beta", as plain text comparison has it already. Ranking pre-releases below their release would be a different policy, and I leave it alone.

Null and empty versions go straight to string.Compare, so null still ranks before any string and the remark beside the descending branch stays true. That branch negates whatever it is given. My results are small numbers or come from string.Compare, so negating them is safe. The constructor and the Compare signature do not change, and the controls that set Packages need nothing new, though a table sorted by version will show its rows in the new order.

Tests should pin "1.9" before "1.10", the two beta suffixes, "1.02" against "1.2", a digit run of thirty characters, and null against both an empty string and "1.0", each in both directions. Sorting a small array that holds "9", "10" and "1a" from several starting orders would guard the consistency argument. The comments that describe how versions are ordered have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Renders an array of packages as a sortable data table with name, display name, description and
  * version columns. CreateChildControls adds the table, gets the sort key and direction from
- * TableBuilder and sorts the array with PackageComparer, whose keys match the header keys. Setting
- * either property discards built children so the table is rebuilt.
+ * TableBuilder and sorts the array with PackageComparer, whose keys match the header keys. Numbers
+ * inside a version sort by value, not as text. Setting either property discards built children so
+ * the table is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,8 @@
             }
         }
 
+        // Compares packages by one column: versions run by run, see CompareVersions, and every
+        // other column as text without regard to case.
         public class PackageComparer : IComparer<IPackage>
         {
             private string sortBy;
@@ -113,17 +116,59 @@
                         compare = string.Compare(x.Description, y.Description, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "version":
-                        // Versions compare as text, not as numbers: "1.10" sorts before "1.9"
-                        // because '1' comes before '9'.
-                        compare = string.Compare(x.Version, y.Version, StringComparison.InvariantCultureIgnoreCase);
+                        // Plain text order would put "1.10" before "1.9".
+                        compare = CompareVersions(x.Version, y.Version);
                         break;
                 }
                 // Descending just negates the ascending result; string.Compare ranks a null field
                 // before any string.
                 if (sortDir == SortDirection.Descending) return compare * -1;
                 return compare;
+            }
 
+            // Splits both versions into runs of digits and runs of other characters. Digits compare
+            // by value, the rest as text. Any string is accepted, numeric or not.
+            private static int CompareVersions(string x, string y)
+            {
+                if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+                    return string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+
+                int posX = 0, posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    bool digits = IsDigit(x[posX]);
+                    // Can only differ at the start, as the runs alternate; digits go first.
+                    if (digits != IsDigit(y[posY])) return digits ? -1 : 1;
+
+                    string runX = ReadRun(x, ref posX);
+                    string runY = ReadRun(y, ref posY);
+                    int compare = 0;
+                    if (digits)
+                    {
+                        // Without leading zeros the longer number is the larger one. Nothing is
+                        // parsed, so a long run cannot overflow.
+                        runX = runX.TrimStart('0');
+                        runY = runY.TrimStart('0');
+                        compare = runX.Length.CompareTo(runY.Length);
+                    }
+                    if (compare == 0) compare = string.Compare(runX, runY, StringComparison.InvariantCultureIgnoreCase);
+                    if (compare != 0) return compare;
+                }
+                if (posX < x.Length) return 1;
+                if (posY < y.Length) return -1;
+                // Same values, maybe spelled differently, like "1.02" and "1.2".
+                return string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
             }
+
+            private static string ReadRun(string text, ref int pos)
+            {
+                int start = pos;
+                bool digits = IsDigit(text[start]);
+                while (pos < text.Length && IsDigit(text[pos]) == digits) pos++;
+                return text.Substring(start, pos - start);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
         }
 
     }
